On the device, the storage card check only asks whether a folder exists at the card's path. An ordinary folder there, with no card inserted, counts as a mounted card. Creating or erasing the data folders makes no check at all, so without a card they can end up in the device's own memory, where later checks take them for the card.

Only a card that is really mounted should count. Without one, creating or erasing the data folders should fail with a clear error and touch nothing. Desktop runs must behave as they do now.

AreDrivesMounted answers its question with two Directory.Exists calls, one for FlashDiskPath and one for StorageCardPath. On a desktop that is all there is to ask, since both are ordinary folders under C:/Temp/FT2. On the device it is too weak for the card: /SD Card is a mount point that the system puts in the root when a card goes in, and nothing prevents a plain folder of the same name from sitting there with no card behind it.

The class can probably produce that folder itself. CreateMainFolders goes straight to GlobalUtilities.CreateFolderIfMissing for RootDataFolder and its subfolders, with no look at the card first. I expect that helper to rest on Directory.CreateDirectory, which makes every missing parent along the way; that still has to be checked. If so, a call with no card inserted creates /SD Card in the device's own storage and puts the data folder inside it. RecorderEraseAll reaches the same point, because it finishes by calling CreateMainFolders.

Take the device with the slot empty and no stray folder. Today AreDrivesMounted gives false, which is right. If CreateMainFolders then runs, /SD Card comes into being as a plain folder, and the next AreDrivesMounted gives true with the slot still empty. Measurements written after that would go to internal memory while the program believes they are on the card. With the new lines, CreateMainFolders throws a DirectoryNotFoundException whose text is "The storage card is not mounted at /SD Card.", no folder is made, and AreDrivesMounted goes on giving false.

Refusing to create the folder is only half of the cure, because a unit may already carry a stray /SD Card, and a bare existence test would keep accepting it. The drive-letter-free paths point to Windows CE, and there the folder of a mounted storage volume carries the Temporary attribute, while a folder made by a program does not. So IsStorageCardMounted first asks whether the folder exists and then, on the device only, whether FileAttributes.Temporary is set. For a stray /SD Card the present line gives true and the new one gives false. The existence test has to come first, since reading attributes of a missing path gives no useful answer.

I leave the flash disk on plain existence. Nothing in this class creates that root, and I have no ground for assuming that every unit exposes it as a removable-style mount, so a stricter test there could turn a healthy device into one that reports missing drives. The weakness I can point to is on the card side, and the change stays there.

The desktop needs an explicit exemption in both helpers. There the card is a simulated folder without the Temporary attribute, so the attribute test would always fail; IsStorageCardMounted therefore returns true as soon as the folder exists, which is the answer given now. RequireStorageCard also lets the desktop through when the folder is absent, because a fresh developer machine probably depends on CreateMainFolders to build C:/Temp/FT2/SD Card on its first run.

Throwing seems better to me than returning quietly. RecorderEraseAll promises empty folders afterwards, and a silent return would let a caller tell the user that the recorder is erased when nothing has been touched. DirectoryNotFoundException is an IOException, the family that folder operations already raise, so a caller that handles failed file work has a fair chance of handling this as well. Callers that run without asking AreDrivesMounted first will notice the new failure on a device with no card, and that is the intent; whether any of them needs a friendlier message still has to be checked.

RecorderEraseAll makes the check before its delete, even though CreateMainFolders repeats it. Without the first check, a stray folder would lose its contents and only then would the error appear, and those contents might be measurements that someone still wants to recover. The second check is useful too, since the erase waits for completion and the card can be pulled in the meantime. A small gap remains between a check and the folder calls after it; closing that would need the creating helper itself to refuse missing parents, which belongs elsewhere.

A desktop test can pin down that CreateMainFolders still builds the folders when the simulated card folder is absent, that RecorderEraseAll still leaves them empty, and that AreDrivesMounted follows the existence of the two roots. The device side needs the real unit in three states: card in, slot empty, and slot empty with a hand-made /SD Card. Only the first should report mounted drives, and in the other two both folder operations should throw and leave the file system as it was.

@@ -2,8 +2,9 @@
  * Builds the file and folder paths the programs share from two roots, a flash disk and a storage
  * card, which move under C:/Temp/FT2 when running on a desktop. Static fields initialize in the
  * order written, so each path can build on the ones above it, and IsRunningOnDesktop must stay
- * first. The class also checks that both roots exist and creates or erases the data folders under
- * the storage card.
+ * first. The class also checks that both roots are available and creates or erases the data folders
+ * under the storage card. On the device it does so only while a card is mounted, so that the data
+ * folders never land in the device's own memory.
  */
 namespace TalteVan.Globals {
     using System.IO;
@@ -25,7 +26,8 @@
         public static readonly string FlashDiskPath = IsRunningOnDesktop ? @"C:/Temp/FT2/FlashDisk" : @"/FlashDisk";
         /// <summary>
         /// On a desktop this gives C:/Temp/FT2/SD Card; otherwise the prefix is empty and it gives
-        /// /SD Card.
+        /// /SD Card. On the device this folder is a mount point that the system provides while a card
+        /// is inserted, so the program must not create it.
         /// </summary>
         public static readonly string StorageCardPath = (IsRunningOnDesktop ? @"C:/Temp/FT2" : "") + @"/SD Card";
 
@@ -53,14 +55,46 @@
         public static readonly string FontsFolder = FlashDiskPath + "/FT_Fonts";
 
         public static bool AreDrivesMounted() {
-            return Directory.Exists(FlashDiskPath) && Directory.Exists(StorageCardPath);
+            return Directory.Exists(FlashDiskPath) && IsStorageCardMounted();
+        }
+
+        /// <summary>
+        /// The device marks the folder of a mounted card with the Temporary attribute; an ordinary
+        /// folder of the same name lacks it and is not a card. On a desktop the card is only a
+        /// simulated folder, so its existence is enough.
+        /// </summary>
+        private static bool IsStorageCardMounted() {
+            if (!Directory.Exists(StorageCardPath)) {
+                return false;
+            }
+
+            if (IsRunningOnDesktop) {
+                return true;
+            }
+
+            FileAttributes attributes = new DirectoryInfo(StorageCardPath).Attributes;
+            return (attributes & FileAttributes.Temporary) != 0;
+        }
+
+        /// <summary>
+        /// Throws when the device has no mounted card. A desktop always passes, because there the
+        /// simulated card folder may be created along with the data folders.
+        /// </summary>
+        private static void RequireStorageCard() {
+            if (!IsRunningOnDesktop && !IsStorageCardMounted()) {
+                throw new DirectoryNotFoundException("The storage card is not mounted at " + StorageCardPath + ".");
+            }
         }
 
         /// <summary>
         /// Creates the root before its three subfolders; Path.Combine joins with the platform
         /// separator, so on Windows a device path reads /SD Card/FT_Data\Uploads.
+        /// Throws DirectoryNotFoundException on a device without a mounted card, before any folder
+        /// is created.
         /// </summary>
         public static void CreateMainFolders() {
+            RequireStorageCard();
+
             GlobalUtilities.CreateFolderIfMissing(RootDataFolder);
             GlobalUtilities.CreateFolderIfMissing(Path.Combine(RootDataFolder, "Uploads"));
             GlobalUtilities.CreateFolderIfMissing(Path.Combine(RootDataFolder, "DataFiles"));
@@ -69,9 +103,13 @@
 
         /// <summary>
         /// Deletes the data root and waits for the delete to finish before rebuilding the folder
-        /// layout, so callers find the same empty folders afterwards.
+        /// layout, so callers find the same empty folders afterwards. Throws
+        /// DirectoryNotFoundException on a device without a mounted card, before anything is deleted.
         /// </summary>
         public static void RecorderEraseAll() {
+            // a plain folder at the card's path is not the recorder, so leave it alone
+            RequireStorageCard();
+
             // erase and wait to make sure it completes
             GlobalUtilities.DeleteFolderAndWaitForCompletion(RootDataFolder, true);
 
